When a side mission is finished, the completion message shows its reward as a fixed number for the whole celebration, although the collected count before it is animated step by step. The payoff ends up the flattest part of the panel.

Have the reward in the completion message climb from zero to the full amount early in the celebration, then hold there. If the player presses Accept while it is climbing, show the full amount at once and keep the message up; the next Accept moves on as it does today. Missions without a reward should need no extra press. Total celebration time and points awarded stay the same.

The celebration is the moment the panel should sell the reward, and at present it does very little with it. When Celebrate starts, it hides the info group, arms `_celebrationTimer` with `CELEBRATION_TIME` and plays the completion sound. Its tick only runs that timer down and moves to Complete. Nothing in this state touches the reward number, so whatever the control holds on entry is what the player sees for all 3 seconds. That amount is probably filled in when the waypoint is loaded.

The contrast with the earlier step is what makes it feel unfinished. The class summary says that Countdown animates the collected count step by step, so the panel already treats numbers as something to watch. The reward deserves the same treatment, and Celebrate is the right home for it because this state owns the completion message and already has a per-tick timer.

I want the count driven by time and not by one point per step as the collected count is. Collectibles are probably few, while rewards can be any size, and a fixed delay per point would make a large reward outlast the message. So I give the count a fixed length of 1 second and derive the number from the fraction elapsed. That leaves about 2 seconds of the 3 for reading the final amount, whatever its size.

I keep a separate timer, `_rewardCountTimer`, instead of computing progress from `_celebrationTimer`. Deriving it would save a field, but then finishing the count early would mean either moving the celebration clock, which shortens the message, or adding a flag to say the count was skipped. With its own timer, zero simply means the full amount is showing, and the celebration clock is never disturbed.

One helper, `SetRewardCountTimer`, both stores the remaining time and updates the displayed number, so the two cannot drift apart. It clamps negative values to zero, which covers a frame that overshoots the end. At zero the progress is exactly 1, so the last value is the whole reward and not one point short. In between, the cast to int truncates, which keeps the display on whole points and never shows more than has been reached so far.

Take a reward of 500. Under the present lines the control is not changed during the celebration, so a quarter of a second in it still shows the amount it was given beforehand, presumably 500. Under the new lines it starts at 0, shows 125 after 0.25 seconds, 250 after 0.5 seconds, and 500 from 1 second on. With a small reward of 3, halfway through the count gives 1.5 and the display shows 1, then it ends on 3.

Accept needs a decision. Today, pressing it in Celebrate goes straight to Complete. If I left that alone, a press during the first second would throw away the message while it shows a partial amount, and the player might never see the total there. So while the count is running, Accept sets the timer to zero, which shows the full reward, and stays in Celebrate. Once the count is over, Accept changes to Complete exactly as before. The cost is one extra press for someone hurrying through that first second, which I accept because the press has an immediate visible effect.

That cost is not acceptable when there is nothing to count. For a reward of zero the number would sit at 0 for a second and the first Accept would appear to do nothing. The constructor therefore arms the count only when `_rewardPoints` is above zero and otherwise passes 0, so Accept moves on at the first press. The same call also writes the starting number as the message becomes visible, so the full amount does not flash before the climb begins. Because the constructor rearms the timer on every entry, a count abandoned by leaving the state early cannot affect the next celebration, and the destructor needs no extra work.

The points themselves are not involved. The class summary places the payment in DelayCelebrate, before this state begins, and the new code only writes to the label on the completion message. Interrupting the count cannot change what the player earns. The world map ticks this menu and checks `Hidden`, and neither of those is affected. The summary at the top does need updating, since it describes Celebrate as only a timed message and says nothing of the two-stage Accept.

A test should enter Celebrate with a reward of 500 and check 0 on entry, 250 after half a second and exactly 500 after one second, with a single oversized step also landing on 500. It should then press Accept mid-count and expect the full amount with the state still Celebrate, and press again and expect Complete. A zero reward should reach Complete on the first press. Finally, without any input the message should still end after about 3 seconds, including when the count was cut short.

@@ -3,9 +3,10 @@
  * the waypoint, shows only the matching NPC, reads the local save for the collected count and
  * completion flag, and picks a starting state. A state machine then drives the display. Countdown
  * animates the collected count step by step, DelayCelebrate pays the reward and records completion
- * in the save, Celebrate shows a timed completion message, and Complete shows the finished
- * styling. Accept and Cancel advance the states or return the panel to Hidden, and the touch back
- * button goes through Cancel.
+ * in the save, Celebrate shows a timed completion message whose reward counts up from zero, and
+ * Complete shows the finished styling. Accept and Cancel advance the states or return the panel to
+ * Hidden, except that Accept first finishes a running reward count, and the touch back button goes
+ * through Cancel.
  */
 using Paris.System.Utilities;
 using CalteRia.System;
@@ -41,6 +42,11 @@
         /// itself.
         /// </summary>
         private static readonly float CELEBRATION_TIME = 3f;
+        /// <summary>
+        /// Seconds the reward in the completion message takes to count up from zero; it is shorter
+        /// than CELEBRATION_TIME so that the full amount stays readable before Celebrate ends.
+        /// </summary>
+        private static readonly float REWARD_COUNT_TIME = 1f;
 
         private static readonly SoundID COMPLETE_SOUND = new SoundID("Menus\\SideMissionComplete");
         /// <summary>
@@ -99,6 +105,11 @@
         /// </summary>
         private float _localTimer;
         private float _celebrationTimer;
+        /// <summary>
+        /// Seconds left in Celebrate's reward count; 0 means the full reward is shown. Change it
+        /// through SetRewardCountTimer so that the displayed value follows.
+        /// </summary>
+        private float _rewardCountTimer;
 
         private string _collectibleName = "";
 
@@ -332,9 +343,34 @@
             }
             else if (_fsm.IsInState((byte)SideMissionState.Celebrate))
             {
-                _fsm.ChangeState((byte)SideMissionState.Complete);
+                // The first press during the reward count only finishes it, so the full amount is
+                // always seen before the message goes away.
+                if (_rewardCountTimer > 0f)
+                {
+                    SetRewardCountTimer(0f);
+                }
+                else
+                {
+                    _fsm.ChangeState((byte)SideMissionState.Complete);
+                }
             }
             return base.Accept(mouseClick);
+        }
+
+        /// <summary>
+        /// Stores the time left in the reward count and shows the matching part of the reward in
+        /// the completion message, in whole points. This is display only; the score is not touched.
+        /// </summary>
+        private void SetRewardCountTimer(float timeLeft)
+        {
+            if (timeLeft < 0f)
+            {
+                timeLeft = 0f;
+            }
+            _rewardCountTimer = timeLeft;
+
+            float progress = 1f - _rewardCountTimer / REWARD_COUNT_TIME;
+            _sideMissionCompletedRewardValue.Value = (int)(_rewardPoints * progress);
         }
 
         public override bool Cancel()
@@ -461,9 +497,15 @@
                     // restores both visibilities.
                     _sideMissionInfoGroup.Visible = false;
                     _celebrationTimer = CELEBRATION_TIME;
+                    // Without a reward there is nothing to count, so Accept needs no extra press.
+                    SetRewardCountTimer(_rewardPoints > 0 ? REWARD_COUNT_TIME : 0f);
                     AudioManager.Singleton.PlaySound(COMPLETE_SOUND);
                     break;
                 case FSM.StateStep.Tick:
+                    if (_rewardCountTimer > 0f)
+                    {
+                        SetRewardCountTimer(_rewardCountTimer - deltaTime);
+                    }
                     // Ends after about 3 seconds, unless Accept has already moved the panel to
                     // Complete.
                     _celebrationTimer -= deltaTime;
